The exchange code search takes only one logistics exchange code at a time. If someone enters several codes separated by commas or semicolons, the whole text goes out as a single code, so looking up a handful of companies means one search per code, each replacing the last list.

Let the search box accept several codes separated by commas or semicolons, half or full width, and show the companies for all of them in one grid. A repeated code should count once. Input without any code gets the existing warning, and if any code fails, the search reports the error instead of showing a partial list. Searching a single code should work as it does now.

The search button trims the text of txtExchangeCode, refuses it when nothing remains, and hands that whole string to wdSearch as the worker argument. Nothing looks inside the string. If I type "A01, B02；A01", the argument is exactly that text, so the lookup is made for one code that is most likely nobody's. The completion handler then binds whatever comes back straight to dgvCorp, so two separate searches can never be seen side by side: the second replaces the first.

Two things are therefore needed: recognising several codes in the input, and gathering their results before the grid is bound. For the first I split on the comma and the semicolon in both their ASCII and full-width forms, because the form's users type with Chinese input methods and will produce either without noticing. Each piece is trimmed, empty pieces are dropped, and a piece already collected is skipped. I deliberately do not split on spaces. A space inside the text is part of the code today, and turning it into a separator would alter input that nobody asked to have reinterpreted.

For the second, I could loop over the codes inside the background work, or put several requests into one service call. The service call probably does accept a list, but whether the other side answers every entry of it would have to be checked, and a wrong guess there loses companies silently. Running the worker once per code avoids that question: each run gets one trimmed code as its argument, just as now, and the background work stays as it is. The price is one round trip after another, which is acceptable for the few codes a person types by hand.

So the click handler puts the codes in a queue, creates an empty list for the companies, and starts the worker with the first code. The completion handler adds the rows it receives, starts the worker again while codes remain, and binds the list after the last one. A BackgroundWorker is no longer busy by the time it raises RunWorkerCompleted, so starting it again from there is allowed. Both new fields are used only in these two handlers, which run on the UI thread, so they need no locking. The next run starts within the same handler call, so no click can slip in between two codes, and the existing busy refusal covers the search as a whole.

With "A01, B02；A01" the present lines start one run with the argument "A01, B02；A01". The new lines collect A01 and B02, start a run for A01, then one for B02, and bind the rows of both, A01's first. With " A01 " both versions start a single run with "A01", and the grid shows the rows of that one result. With ",；" the present check passes, since the trimmed text is not empty, and the punctuation is sent as a code; the new check finds no codes and shows the same warning as for blank input.

Failure needs a decision. The completion handler already returns early after ShowNetworkError, and I keep that for every run, so a failure on the second code ends the search without binding anything. A partial list would look complete and mislead. The codes left in the queue do no harm, because the next click replaces both the queue and the list. Replacing the list instead of clearing it also matters for the grid, which is still bound to the previous one while a new search runs.

A result of an unexpected type used to bind null and leave the grid empty. Now it contributes no rows, which for a single code still gives a grid without companies. The comments on that point, on the input check, on the reference number per search and at the top of the file all describe the single-code flow, so they have to follow.

A test should pin down the splitting with mixed separators, stray blanks and a repeated code, the order of the merged rows, the warning for input made only of separators, and that a failing second code leaves the grid's earlier contents alone. It also remains to be checked that the text box has no length limit that would cut off a longer entry.

@@ -1,8 +1,9 @@
 /*
  * Looks up member companies by a logistics exchange code and shows them in a grid. The search
- * button validates the code and starts wdSearch, whose DoWork builds and serializes a request
- * document and sends it through the service proxy off the UI thread; RunWorkerCompleted then binds
- * the list or reports an error.
+ * button splits the input into codes and runs wdSearch once per code; its DoWork builds and
+ * serializes a request document and sends it through the service proxy off the UI thread.
+ * RunWorkerCompleted collects the companies, starts the next code and binds the list after the
+ * last one; a code that fails ends the search with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         private IExchangeRequest iExchangeBll = WCFServiceProxies.Build<IExchangeRequest>();
 
         /// <summary>
+        /// Codes of the current search that are still to be sent. Used on the UI thread only.
+        /// </summary>
+        private Queue<string> pendingCodes;
+
+        /// <summary>
+        /// Companies found so far by the current search. Used on the UI thread only.
+        /// </summary>
+        private List<ExchangeCorpEntity> foundCorps;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmExchangeCodeSearch()
@@ -40,17 +51,31 @@
         /// </summary>
         private void BtnSearch_Click(object sender, EventArgs e)
         {
-            // Whitespace-only input is rejected as well, since the trimmed text is checked.
-            if (string.IsNullOrEmpty(txtExchangeCode.Text.Trim()))
+            // Several codes may be entered, separated by half or full width commas or semicolons.
+            List<string> codes = new List<string>();
+            foreach (string part in txtExchangeCode.Text.Split(',', '，', ';', '；'))
+            {
+                string code = part.Trim();
+                // A repeated code is searched once, so its companies are not shown twice.
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            // Input of only whitespace and separators holds no code and is rejected as well.
+            if (codes.Count == 0)
             {
                 MessageBox.Show("请输入物流交换代码！", "警告信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             if (!wdSearch.IsBusy)
             {
-                // The trimmed code travels as the worker argument, so DoWork never reads the text
+                pendingCodes = new Queue<string>(codes);
+                // A new list each time, since the grid may still be bound to the previous one.
+                foundCorps = new List<ExchangeCorpEntity>();
+                // Each trimmed code travels as the worker argument, so DoWork never reads the text
                 // box from the background thread.
-                wdSearch.RunWorkerAsync(txtExchangeCode.Text.Trim());
+                wdSearch.RunWorkerAsync(pendingCodes.Dequeue());
             }
             else
             {
@@ -69,7 +94,7 @@
                 GZActionType gz = AppContext.GetGZActionType(ActionTypeSet.ExchangeSearchID);
                 UniversalExchangeCode code = new UniversalExchangeCode();
                 // The header marks the message as a request sent under this client's exchange
-                // code, with a fresh reference number per search.
+                // code, with a fresh reference number per code searched.
                 code._Header = new Header3_1_1()
                 {
                     DocumentName = gz.documentName,
@@ -107,8 +132,18 @@
                 MessageLanguage.ShowNetworkError();
                 return;
             }
-            // A result of another type binds null and empties the grid.
-            dgvCorp.DataSource = e.Result as IList<ExchangeCorpEntity>;
+            // A result of another type adds no companies.
+            IList<ExchangeCorpEntity> corps = e.Result as IList<ExchangeCorpEntity>;
+            if (corps != null)
+            {
+                foundCorps.AddRange(corps);
+            }
+            if (pendingCodes.Count > 0)
+            {
+                wdSearch.RunWorkerAsync(pendingCodes.Dequeue());
+                return;
+            }
+            dgvCorp.DataSource = foundCorps;
         }
     }
 }
